Tower floors can only be fetched by Id, so code that moves a player up or down has to do arithmetic on Ids. That breaks as soon as Ids have a gap, and it can step from one Type of tower into another, although every row already carries a Type and a Level.

We want the table itself to answer which floors a Type has in order, which floor sits at a given level, what lies directly above or below a floor, and where a player arrives on it. Rows added or changed at runtime must count. Existing lookups must behave as they do now.

The table offers two ways in today. getById takes a key and returns the row or null, and getIdMap hands back the whole dictionary. Neither knows anything about Type or Level, so any question about a floor's place in its tower has to be answered by the caller, either by guessing at neighbouring Ids or by walking the map and comparing fields by hand.

I know the server takes the first route: it asks getById for the current floor plus or minus one. That holds only while Ids are consecutive and a tower is never directly followed by rows of another Type. The client branches on Type and also tests whether an Id is below 1000, so there are probably at least two kinds of floor living in the same Id space, and an Id is a poor statement of order between them.

Take four rows: Id 1 with Type 0 and Level 1, Id 2 with Type 0 and Level 2, Id 5 with Type 0 and Level 3, and Id 6 with Type 1 and Level 1. Going up from Id 2 by arithmetic means getById(3), which is null, so the tower seems to end at its second floor. Going up from Id 5 means getById(6), which is a valid row but belongs to Type 1. With the new lookup, getNextFloor(true) on row 2 passes over row 1 as not ahead, keeps row 5 and ignores row 6 for its Type, so it returns row 5. On row 5 it returns null, which is the true top of that tower.

The order needs to be total, or some floors become unreachable. If I compared Level alone, two rows of one Type with the same Level would hide each other: stepping up from either would skip the other. So compareFloor orders by Level first and by Id when the levels are equal. Rows with Ids 1 and 2 that both have Level 0 still lead from one to the other, which means data whose levels were never filled in falls back to plain Id order. It also makes the result of the sort in getFloors definite, since List.Sort gives no promise about equal elements and Ids are the keys of the map.

The obvious alternative is a second dictionary, from Type to a sorted list, filled whenever a row is registered. I decide against it because getIdMap returns the live dictionary and the fields of a row are public and writable. The map editor builds a row with new, assigns its Level afterwards and saves from getIdMap().Values, so rows probably enter the map or change level without passing through any place where an index could be refreshed. A stale index would give wrong neighbours silently, which is worse than the arithmetic it replaces.

Scanning _map on each call avoids that altogether. The cost is one pass over the rows per question, and moving between floors is a rare event compared with anything done per frame or per step. Only getFloors allocates, and it returns a fresh list, so a caller may sort or trim it without touching the table. If some caller ever needs the order in a tight loop, it can hold on to that list itself.

getNextFloor is an instance method because the question starts from a floor, and both Type and the position in the order come from it. It compares against the row's own values and does not look itself up, so it also works for a row the editor has built but not yet registered. Such a row with Type 0, Level 2 and Id 3, set against the example above, finds row 5 going up and row 2 going down. The comparison with itself yields zero, so a registered row never returns itself.

Arrival coordinates belong with this, because the rule is easy to get backwards. A player going up appears at the down entry of the floor above, and a player going down appears at the up entry of the floor below; the server picks its x value in just this way. getArrivalPos states that rule once. For a floor with its down entry at 1, 9 and its up entry at 8, 0, passing true gives 1, 9 and passing false gives 8, 0. I also put a short comment at the entry fields, since their names alone leave open which direction of travel each one serves.

All the new lookups must trigger the lazy load just as the old ones do, otherwise a process whose first question is about a level would see an empty table. The two existing methods each carry the same check, and copying it three more times invites drift, so I move it into ensureLoaded and call it everywhere. The flag is still set before the callback runs, which matters: a callback that itself asks for the map must not start the load again.

For existing callers nothing moves. getById still returns null for an unknown key, getIdMap still returns the same dictionary object, and the signatures stay as they are. The additions have names of their own and overload nothing, so code that finds table members by name should probably not be confused, though the table loader works from the assembly and is worth a quick look. No column attribute is involved, so the stored layout is untouched. I leave the server on its Id arithmetic here, because switching it over also depends on every floor having a sensible Type and Level, and that still has to be checked in the data.

getByLevel returns null when no floor of that Type has the level. When several do, it returns the one with the lowest Id, which is the first of them in tower order and so agrees with getFloors. For an unknown Type, getFloors gives an empty list, not null, so a caller can loop over it directly.

A test should register the four rows above out of order and pin down that getFloors(0) yields Ids 1, 2, 5, that stepping up from 2 gives 5 and down from 5 gives 2, and that both ends give null. It should cover two floors sharing a level, in both directions. It should then change a Level, add a row through getIdMap and see the answers follow. Finally, it should count callback runs, with a new lookup as the first call and an old one after it, and expect exactly one.

@@ -4,6 +4,10 @@
  * in a static map. Save writes the same ten values back in the same column order, so a saved row
  * can be fed to Load again. Lookups trigger the registered load callback once, unless the table
  * was already marked loaded.
+ *
+ * Rows that share a Type form one tower. Its floors run by Level and, where levels are equal, by
+ * Id. The floor lookups follow that order and read the live map on every call, so rows that are
+ * added or changed at runtime count at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 	public int MapHeight;
 	[TableMemberAttribute(5, false, false)]
 	public string MapData;
+	// The down entry is where a player coming up from the floor below arrives, the up entry is
+	// where a player coming down from the floor above arrives.
 	[TableMemberAttribute(6, false, false)]
 	public int DownEntryPosX;
 	[TableMemberAttribute(7, false, false)]
@@ -89,6 +95,32 @@
 		return ret;
 	}
 	//==========================================
+	// The floor directly above or below this one in the same tower, or null at either end. This
+	// row need not be registered itself.
+	public Table_MagicTower getNextFloor(bool up) {
+		ensureLoaded();
+		Table_MagicTower best = null;
+		foreach (Table_MagicTower row in _map.Values) {
+			if (row.Type != this.Type) {
+				continue;
+			}
+			// Positive when the row lies further on in the asked direction.
+			int ahead = up ? compareFloor(row, this) : compareFloor(this, row);
+			if (ahead <= 0) {
+				continue;
+			}
+			if (best == null || (up ? compareFloor(row, best) : compareFloor(best, row)) < 0) {
+				best = row;
+			}
+		}
+		return best;
+	}
+	// Where a player stands after reaching this floor by going up or down.
+	public void getArrivalPos(bool up, out int x, out int y) {
+		x = up ? this.DownEntryPosX : this.UpEntryPosX;
+		y = up ? this.DownEntryPosY : this.UpEntryPosY;
+	}
+	//==========================================
 	public static void SetLoaded() {
 		isLoaded = true;
 	}
@@ -99,10 +131,7 @@
 	//==========================================
 	static Dictionary<int, Table_MagicTower> _map = new Dictionary<int, Table_MagicTower>();
 	public static Table_MagicTower getById(int key) {
-		if (!isLoaded && onLoadFile!=null) {
-			isLoaded = true;
-			onLoadFile();
-		}
+		ensureLoaded();
 		Table_MagicTower ret;
 		if (_map.TryGetValue(key, out ret)) {
 			return ret;
@@ -110,15 +139,49 @@
 		return null;
 	}
 	public static Dictionary<int, Table_MagicTower> getIdMap() {
-		if (!isLoaded && onLoadFile!=null) {
-			isLoaded = true;
-			onLoadFile();
+		ensureLoaded();
+		return _map;
+	}
+	// All floors of one tower from bottom to top, in a new list; empty for an unknown type.
+	public static List<Table_MagicTower> getFloors(int type) {
+		ensureLoaded();
+		List<Table_MagicTower> ret = new List<Table_MagicTower>();
+		foreach (Table_MagicTower row in _map.Values) {
+			if (row.Type == type) {
+				ret.Add(row);
+			}
 		}
-		return _map;
+		ret.Sort(compareFloor);
+		return ret;
+	}
+	// Null when the tower has no such level. If several floors share it, the lowest Id wins.
+	public static Table_MagicTower getByLevel(int type, int level) {
+		ensureLoaded();
+		Table_MagicTower ret = null;
+		foreach (Table_MagicTower row in _map.Values) {
+			if (row.Type != type || row.Level != level) {
+				continue;
+			}
+			if (ret == null || compareFloor(row, ret) < 0) {
+				ret = row;
+			}
+		}
+		return ret;
+	}
+	static int compareFloor(Table_MagicTower a, Table_MagicTower b) {
+		int ret = a.Level.CompareTo(b.Level);
+		return ret != 0 ? ret : a.Id.CompareTo(b.Id);
 	}
 	//==========================================
 	static bool isLoaded = false;
 	static LoadFileCallback onLoadFile;
+	static void ensureLoaded() {
+		if (!isLoaded && onLoadFile!=null) {
+			// Set first, so that a lookup made inside the callback does not load again.
+			isLoaded = true;
+			onLoadFile();
+		}
+	}
 	public static void SetLoadFileCallback(LoadFileCallback callback) {
 		onLoadFile += callback;
 	}
